Several checks in the profile tests reach for one item with LINQ's Single() or compare a hand-built one-element or boxed object array. When those go wrong, the test dies with a bare "Sequence contains more than one element" exception, or an object-array diff, not with an xUnit failure that says what was expected. The defaults check also compares the mode, file format and book name as boxed objects, so nothing is type-checked. These checks should use xUnit's own single-element assertions and plain typed comparisons. Every check must stay at least as strict as it is now.

Today the first test checks the defaults returned by Load by building two object arrays, one holding the literals 0, "Pdf" and "Fax Tree" and one holding s.Mode, s.FileFormat and s.BookName, and comparing them. Every value is boxed, so the compiler never checks that Mode is a number or that FileFormat is a string. If one field is wrong, the failure prints two three-item object arrays and the reader has to work out which position differs. Three typed Assert.Equal calls say the same thing. Each one is checked at compile time, and each names its own field when it fails. That the current comparison passes with a boxed 0 and with string literals tells me Mode is an int and FileFormat and BookName are strings, so the typed calls compile against the same values.

The same test then calls back.Copiers.Single() twice, once for Pw and once for Push. If a save or load ever wrote the copier twice, or dropped it, the test would stop with an InvalidOperationException from LINQ rather than an assertion failure. Assert.Single(back.Copiers) states the intent, that exactly one copier comes back. It fails as an xUnit assertion that reports the count, and it returns the copier, so Pw and Push are read from one variable instead of repeating the lookup. The comment about Push not being set still holds word for word.

In the uninstall test, the arrangement line that adds entry 77 to the shared Canon's group uses shared.Book.Single(e => e.Kind == "group"). xUnit has a predicate overload, Assert.Single(collection, predicate), that returns the matching entry. Using it there turns a surprise from Setup, such as no group or two groups, into a readable failure at the point where the test depends on it. The trailing comment moves onto its own line above, because the call no longer fits the old layout.

The uninstall assertion compares new[] { 77 } with that group's Members. I would rather look the group up again with Assert.Single and then assert Assert.Single(grp.Members) equals 77. I deliberately fetch the group fresh after Uninstall.Run rather than reuse the reference taken during setup. Uninstall probably edits the stand-in copier through its own requests and may replace the entry object, so an old reference could check stale data. The strictness is unchanged: the group must hold exactly one member, and that member must be 77.

In the self-heal loop, the forward destination is found with cp.Book.Single(e => e.No == cp.Forward.Dest). The final check compares new[] { now } against the hosts of the book entries whose numbers are in the group. I split that into Assert.Single over the book with the predicate to.Members.Contains(e.No), then Assert.Equal(now, member.Host). The question of how many members there are is now separate from the question of where the member points. The comment above the loop body says exactly one member with the new host, and that remains accurate.

Take a concrete case. The heal adds a new entry but leaves the old entry 40 in group 41, so the book holds two member entries with hosts "127.0.0.99" and now. Today's check fails with a sequence mismatch between [now] and the two-item host list. With the new lines, Assert.Single fails first and says the collection held 2 elements, which points straight at the leftover entry. If instead the one member still has host "127.0.0.99", the new Assert.Equal reports expected now and actual "127.0.0.99" as plain strings. On the defaults, if BookName came back as "Fax", the old failure shows two object arrays. The new one says expected "Fax Tree", actual "Fax".

I leave the Uninstall.Results comparison alone. It really is a whole ordered list of three lines, and Assert.Equal over arrays is the right tool there. The fallback-folder test and the download stamp test do not use this idiom, so they stay as they are.

Nothing outside the test file depends on these checks. FaxSettings, Uninstall and the stand-in copiers are called exactly as before, and no setting is written differently. What the tests should still pin down is unchanged: exactly one copier survives the round trip, exactly one group remains on the shared Canon with only entry 77, and after self-heal each copier's forwarded group has a single member at the new address. Only the way those facts are asserted changes.

@@ -39,16 +39,21 @@
         FaxSettings.Delete();
         var s = FaxSettings.Load();
         Assert.False(FaxSettings.Exists);
-        Assert.Equal(new object[] { 0, "Pdf", "Fax Tree" }, new object[] { s.Mode, s.FileFormat, s.BookName });
+        // Each default is its own typed assertion, so a failure names the one field that differs.
+        Assert.Equal(0, s.Mode);
+        Assert.Equal("Pdf", s.FileFormat);
+        Assert.Equal("Fax Tree", s.BookName);
         var c = new FaxCopier { Ip = "10.1.1.1", Maker = "canon", User = "Administrator" };
         c.SetPw("s3cret-pw");
         s.Copiers.Add(c); s.Mode = 1; s.Save();
         // The raw JSON must not hold the password text, yet loading it back must still restore it.
         Assert.DoesNotContain("s3cret-pw", File.ReadAllText(File1));
         var back = FaxSettings.Load();
-        Assert.Equal("s3cret-pw", back.Copiers.Single().Pw);
+        // Exactly one copier must come back; Assert.Single reports the count if it does not.
+        var one = Assert.Single(back.Copiers);
+        Assert.Equal("s3cret-pw", one.Pw);
         // Push was never set on this copier, so true here is what a save and load give by default.
-        Assert.True(back.Copiers.Single().Push);
+        Assert.True(one.Push);
         Assert.Equal(1, back.Mode);
     }
 
@@ -88,7 +93,8 @@
             var a = CanonInstallTests.Setup("127.0.5.2", "7654321", st, out why);
             var b = CanonInstallTests.Setup("127.0.5.3", "7654321", st, out why);
             shared.Book.Add(new StandIn.Copier.Entry { No = 77, Name = "Fax Tree_10.9.9.9", Host = "10.9.9.9", Port = 8890 });
-            shared.Book.Single(e => e.Kind == "group").Members.Add(77);            // another PC receives from it too
+            // Setup leaves exactly one group on the shared Canon; another PC receives from it too.
+            Assert.Single(shared.Book, e => e.Kind == "group").Members.Add(77);
             string my = "Fax Tree_" + st.PcIp;
             // The Sindoh is installed step by step: register this PC's WebDAV entry, put its
             // number in the group named BookName, then forward faxes to that group.
@@ -107,7 +113,8 @@
             // keeps forwarding to entry 77.
             Assert.False(last.Forward.On);
             Assert.True(shared.Forward.On);
-            Assert.Equal(new[] { 77 }, shared.Book.Single(e => e.Kind == "group").Members);
+            var grp = Assert.Single(shared.Book, e => e.Kind == "group");
+            Assert.Equal(77, Assert.Single(grp.Members));
             Assert.False(spa.Forward.On);
             // Uninstall also deletes the settings file, and Dispose then writes the user's file
             // back.
@@ -145,9 +152,11 @@
                 // After healing, the group the forward points at must hold exactly one member
                 // whose host is the new address, on the Sindoh and also on the Canon that comes
                 // second in the list.
-                var to = cp.Book.Single(e => e.No == cp.Forward.Dest);
+                var to = Assert.Single(cp.Book, e => e.No == cp.Forward.Dest);
                 Assert.True(cp.Forward.On);
-                Assert.Equal(new[] { now }, cp.Book.Where(e => to.Members.Contains(e.No)).Select(e => e.Host));
+                // The member count and the member's host fail separately, each with its own message.
+                var member = Assert.Single(cp.Book, e => to.Members.Contains(e.No));
+                Assert.Equal(now, member.Host);
             }
         }
     }
